A cut report model accepts any value for its lay count and its piece/bundle mode. A negative lay count, or a mode other than 0 (Add Pieces) or 1 (Add Bundles), is stored silently, announced as a normal change, and written back out to XML. Both properties should reject such values when they are set, and leave the current value and listeners untouched.

Today the ModelNumber and AddPieceBundle setters only check whether the new value differs from the stored one. ModelNumber is described as the lay count for the model, yet its own comment admits it takes anything from -32768 to 32767. AddPieceBundle is documented as 0 = Add Pieces and 1 = Add Bundles, while its comment says that setting 2 is accepted and notifies like any other change. So a value with no meaning reaches the backing field, fires NotifyPropertyChanged, and is later serialized as an XML attribute as though it were valid. Whatever reads it afterwards has to guess what a lay count of -3 or a mode of 2 means.

The fix belongs in the setters, because every path goes through them: code that assigns directly, and XmlSerializer filling a fresh instance. I throw an ArgumentOutOfRangeException that carries the parameter name and the rejected value, before the equality check. That way a bad value never reaches the field and never raises a notification. I considered clamping, or mapping anything non-zero to 1, but that would quietly rewrite a caller's data and hide the mistake. The notifier pattern here also suggests no error channel other than an exception. I fully qualify the exception type, the same way the file already writes System.ComponentModel types, so no new using is needed.

On the boundaries, zero stays a legal lay count. The backing field starts at zero, so a freshly built model or one whose XML omits the attribute keeps working. Only values below zero are refused. For AddPieceBundle the test is exactly value != 0 && value != 1, so 0 and 1 still pass and anything else, including negatives, is rejected. Once validation has passed, the existing "no notification when unchanged" behaviour is the same as before. The comments that described the permissive behaviour have to change, and I add exception notes to both summaries so callers know what they face.

Two examples. Today, setting ModelNumber to -3 on a model holding 4 stores -3 and raises "ModelNumber". With the new lines it throws, ModelNumber still reads 4, and nothing is raised. Today, setting AddPieceBundle to 2 on a model holding 0 stores 2 and raises "AddPieceBundle". Now it throws and the value stays 0. Setting AddPieceBundle to 1 behaves as before.

One visible effect is that deserializing a report whose XML already carries such a value now fails instead of loading it. XmlSerializer probably reports this as an InvalidOperationException that wraps the setter's exception. The XML layout itself is unchanged. A test should cover 0 and a positive lay count being accepted and -1 being rejected, 0 and 1 being accepted for AddPieceBundle while -1 and 2 are rejected, and no PropertyChanged being raised for any rejected assignment.

@@ -107,14 +107,23 @@
         /// <summary>
         /// Lay count for this model.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [XmlAttribute]
         public short ModelNumber
         {
             get { return m_ModelNumber; }
             set 
             {
-                // A short, so values run from -32768 to 32767. Writing the stored value again
-                // raises no notification.
+                // A lay count cannot be negative. Zero is allowed and is the starting value.
+                // A rejected value is not stored and raises no notification. Writing the stored
+                // value again raises no notification either.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ModelNumber is a lay count and cannot be negative.");
+                }
                 if (value != m_ModelNumber)
                 {
                     m_ModelNumber = value;
@@ -125,14 +134,22 @@
         /// <summary>
         /// 0 = Add Pieces, 1 = Add Bundles
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is neither 0 nor 1.
+        /// </exception>
         [XmlAttribute]
         public short AddPieceBundle
         {
             get { return m_AddPieceBundle; }
             set
             {
-                // Only 0 and 1 are described, but any short is stored. Setting 2 is accepted and
-                // notifies like any other change.
+                // Only 0 (Add Pieces) and 1 (Add Bundles) are meaningful. Any other value is
+                // rejected before it is stored, so no notification is raised for it.
+                if (value != 0 && value != 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AddPieceBundle must be 0 (Add Pieces) or 1 (Add Bundles).");
+                }
                 if (value != m_AddPieceBundle)
                 {
                     m_AddPieceBundle = value;
